The chat table always keeps 30 lines, so a scene with a small or busy chat panel cannot ask for a shorter or longer history. Let each table set its own line cap in the inspector, never below ten, with 30 staying the default. A cap lowered during play should hold fully from the next line.

The cap is the private constant MAXIMUMITEMS, 30, and the trimming code reads it directly. Every table therefore keeps the same history, and the only way to change that is to change the number for all of them. The need differs per panel, so the value belongs on the component as a public field that starts from the constant. Objects saved before the field exists should pick up that initial value, so existing scenes and prefabs stay at 30. ChattingControl starts CreatChattingLabel with a user number, a name and a message, and that signature has no reason to change for a layout setting.

Swapping the field into the present loop is not enough. It counts i up from the cap while each RemoveAt shrinks the list, so the two meet halfway and only about half of any excess goes. With a fixed cap this hardly matters, because the excess is normally one: 31 entries against 30 gives one pass and leaves 30. With an adjustable cap it does matter. If a full table of 30 is lowered to 20, the next line makes 31 entries, and the loop started at 20 would stop after six removals with 25 left. A while loop on the count removes eleven and leaves 20. For 31 entries at the default it still removes just the oldest one.

A cap of zero or less would destroy the line that has just been added, and a negative one would go on to index an empty list. MINIMUMITEMS, 10, already sits beside the maximum and is a natural floor, so a setting of 3 behaves as 10. I apply the floor when trimming instead of only in Awake, so that a value changed during play is covered too. Raising the cap needs nothing special: the list simply grows until it reaches the new limit.

One limit remains: trimming fully in one go could reach lines whose own coroutine is still waiting for its frame, if more lines than the cap arrive within a single frame. That is improbable for chat, and the floor of ten helps keep it so. A test should pin down 31 entries going to 30 at the default, 31 going to 20 after lowering the cap, a setting of 3 keeping ten lines, and the newest lines being the ones that survive. The header comment states a fixed 30, so it has to describe the setting instead.

@@ -1,6 +1,6 @@
 /*
- * Keeps chat lines in a UITable in arrival order, scrolls to the newest, and caps the count at 30
- * by destroying the oldest.
+ * Keeps chat lines in a UITable in arrival order, scrolls to the newest, and caps the count at
+ * maximumItems (30 by default) by destroying the oldest.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,9 @@
 
     private const int MINIMUMITEMS = 10;
     private const int MAXIMUMITEMS = 30;
+
+    // Number of lines this table keeps. Values below MINIMUMITEMS count as MINIMUMITEMS.
+    public int maximumItems = MAXIMUMITEMS;
 
     List<GameObject> chattingList = null;
 
@@ -66,16 +69,14 @@
                 chatScroll.gameObject.GetComponent<UIScrollView>().enabled = true;
             }
         }
-        // Each call adds one line, so going over 30 normally means 31 entries, and the loop then
-        // removes the single oldest.
-        if (chattingList.Count > MAXIMUMITEMS)
+        // Each call adds one line, so normally only the single oldest is removed. More go at once
+        // when maximumItems has been lowered since the last line.
+        int limit = Mathf.Max(MINIMUMITEMS, maximumItems);
+        while (chattingList.Count > limit)
         {
-            for (int i = MAXIMUMITEMS; i < chattingList.Count; i++)
-            {
-                GameObject obj = chattingList[0].gameObject;
-                chattingList.RemoveAt(0);
-                DestroyObject(obj.gameObject);
-            }
+            GameObject obj = chattingList[0].gameObject;
+            chattingList.RemoveAt(0);
+            DestroyObject(obj.gameObject);
         }
 
 
